The check that decides whether message templates are used from the database or the file system says nothing about how it reached its answer. When it reports "not synchronized", nobody can tell which templates are missing. A "synchronized" answer for an empty template folder looks like any other, and a failed read does not say which source failed.

Have each fresh check leave a trace entry with the outcome, the counts and some missing names. Trace resets and failed reads too. Answers and exceptions must stay as they are, and answers served from the cache should add no entries.

The check reads the template names from the database, then from the file system, and reduces both lists to one boolean: true only if every file-system name is also in the database list. That boolean is all that survives. The two lists hold exactly what a person would need to understand a false answer, and they are dropped as soon as All returns. All also stops at the first name it cannot find, so even inside the method nobody knows how many are missing. Because a cached value is used as is, a puzzling answer can also outlive the conditions that produced it.

This matters because the answer steers other code. The report processor takes it as its flag for using the database, and the notification handler passes it straight to the factory to pick where templates come from. If someone synchronizes templates and one name is left behind, the file system stays in use with no hint why. The comparison is a plain Contains on strings, so a name differing only in case counts as missing, which is very hard to guess without seeing the name.

I replace All with a list of the file-system names that the database list lacks, and the result is true when that list is empty. This is the same condition put the other way round, so the boolean cannot change, and the empty-folder case still comes out true. Take a data source Sales with A.html and B.html in the file system and only A.html in the database. Today that gives false and nothing else. Afterwards it gives false plus an entry saying that 1 of 2 file-system templates is not among the 1 in the database, starting with B.html. With no files and three database templates the answer is true before and after, but the entry now shows file system 0, database 3, so an answer resting on an empty folder is recognisable.

For the output I use the Trace class from System.Diagnostics. The file already imports a logging namespace, but none of the lines I am touching calls anything from it, so using it would mean assuming a surface I would first have to check. I bring Trace in through an alias, so it cannot clash with a type of the same name from that import. The data source name and template names go in as format arguments, never as part of the format string, so braces in a name do no harm. Entries are informational, since an unsynchronized data source is a legitimate state and not a fault. Where they end up depends on the listeners the host configures, which still has to be checked per deployment.

Volume needs some care. The entry is written only inside the branch that found no cached value, so repeated calls stay silent. Two threads that both miss the cache can each write one, which is harmless and truthful, as both really did the read. A data source that was never migrated could miss a great many templates, so I list at most ten names while the count stays complete: with twelve missing, the entry says 12 and names the first ten.

Failed reads are best caught in GetTemplateFileNames, which knows which source it was asked for. It returns an IEnumerable today, and if the data access is lazy the failure would only surface at the caller's ToList. I therefore build the list inside the helper, within the try, and let it return a List. The catch records the source, the data source and the exception, then rethrows with a bare throw, so callers get the same exception. The database is still read first.

ResetMigratedFlag gets an entry too, using the bool that Remove already returns to say whether anything was cached; it is written outside the lock. Tests can attach a listener and pin down the false case with its missing name, the empty folder, the ten-name limit, silence on a second call, and a throwing source whose exception still arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Meldanix.Logging;
 
 namespace Meldanix.WorkView.Core.Validation
@@ -20,10 +21,15 @@
       /// </summary>
       public static void ResetMigratedFlag( string dataSourceName )
       {
+         bool removed;
          lock ( dataSourceMigrationStatusLock )
          {
-            dataSourceMigrationStatus.Remove( dataSourceName );
+            removed = dataSourceMigrationStatus.Remove( dataSourceName );
          }
+         Trace.TraceInformation(
+            "Template sync check: reset for '{0}'; {1}.",
+            dataSourceName,
+            removed ? "the cached result was dropped" : "no result was cached" );
       }
 
       /// <summary>
@@ -44,11 +50,13 @@
          // A cached value is used as is. Otherwise both template sources are read again.
          if (check == null)
          {
-            var DBTemplate = GetTemplateFileNames(true, dataSourceName).ToList();
-            var fileTemplateChecks = GetTemplateFileNames(false, dataSourceName).ToList();
+            var DBTemplate = GetTemplateFileNames(true, dataSourceName);
+            var fileTemplateChecks = GetTemplateFileNames(false, dataSourceName);
             // This is true only if every file-system template is also in the database; when the
-            // file system has none, All over an empty list is true.
-            check = fileTemplateChecks.All(i => DBTemplate.Contains(i));
+            // file system has none, nothing is missing and it is true as well.
+            var missingTemplates = fileTemplateChecks.Where(i => !DBTemplate.Contains(i)).ToList();
+            check = missingTemplates.Count == 0;
+            LogCheckResult(dataSourceName, fileTemplateChecks.Count, DBTemplate.Count, missingTemplates);
             // If I have a result place it
             lock (dataSourceMigrationStatusLock)
             {
@@ -57,9 +65,32 @@
          }
          return check.HasValue ? check.Value : false;
       }
-      private static IEnumerable<string> GetTemplateFileNames(bool isFromDB, string dataSourceName)
+      private static List<string> GetTemplateFileNames(bool isFromDB, string dataSourceName)
       {
-          return WVTemplateResourceFactory.GetTemplateResourceDataAccess(isFromDB).GetMessageTemplateFileNames(dataSourceName);
+         try
+         {
+            return WVTemplateResourceFactory.GetTemplateResourceDataAccess(isFromDB).GetMessageTemplateFileNames(dataSourceName).ToList();
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("Template sync check: reading the {0} template names for '{1}' failed: {2}",
+               isFromDB ? "database" : "file-system", dataSourceName, ex);
+            throw;
+         }
+      }
+      private static void LogCheckResult(string dataSourceName, int fileCount, int dbCount, List<string> missingTemplates)
+      {
+         // The count is always complete, only the list of names is limited
+         const int maxNames = 10;
+         if (missingTemplates.Count == 0)
+         {
+            Trace.TraceInformation("Template sync check: '{0}' is in sync; file system {1}, database {2}.",
+               dataSourceName, fileCount, dbCount);
+            return;
+         }
+         Trace.TraceInformation(
+            "Template sync check: '{0}' is not in sync; {1} of {2} file-system templates not among the {3} in the database, starting with: {4}",
+            dataSourceName, missingTemplates.Count, fileCount, dbCount, string.Join(", ", missingTemplates.Take(maxNames)));
       }
     }
 }
